The CSV report appender writes every report of a run into one file, however large it grows. A long-running process that reports often ends up with a single huge CSV that is awkward to open in a spreadsheet and to copy around. The class already tracks a current file size field, but nothing uses it. I want an optional size limit on the appender. Once the current file would grow past the limit, reports continue in a new file that has the same header. With no limit set, the behaviour must stay exactly as it is today.

Today the appender fixes its target once. Initialize resolves the sub folder and file name through the marker parsing, calls GetLogFilePath to create a fresh file with the header line, and stores the result in _filePath. From then on PersistReport builds one line with GenerateReport and hands it to WriteLogOnFile with that same path, trying up to three times. Nothing ever changes _filePath again, and the comment on FilePath says so outright: the path stays the same for all later reports. The class also declares a protected currentFileSize field, but no code reads or writes it, so the file has no notion of how large it has become.

The gap is therefore a missing option, not a bug. What I want is a limit in bytes that callers can set, with zero meaning no limit. When a new line would take the file past the limit, the appender should start a new file and write the line there. The machinery for a new file already exists. GetLogFilePath never reuses an existing file and appends ^1, ^2 and so on until it finds a free name. It creates that file and writes the header. Rolling over is therefore just calling the same thing again and switching _filePath. Because GetLogFilePath re-resolves the folder and name formats, a format that uses LOG_DATE will even pick up the current date for the new file, which is what people usually want from rotated logs.

Where the option lives matters. The natural home would be CsvFileReportAppenderSettings, next to the other columns and formats, but that class is defined elsewhere and I am keeping this change to the appender. So I give the appender a public MaxFileSize property of type ulong, matching currentFileSize. It can be set after GetNew returns, before or after Initialize, and it defaults to zero. With zero, the new code returns before it does anything, so existing callers get exactly today's files and results. That includes two appenders on the same settings getting Report.csv and Report^1.csv, and a write into a file locked by another stream returning false.

For the size itself I do not want to predict bytes from strings. The header is written with one encoding path in GetLogFilePath, while lines go through a StreamWriter that may add a byte order mark to an empty file. Another process might also have appended to the file. So the tracked size always comes from the real file. When a new file is started I read its length with FileInfo. After every successful write, WriteLogOnFile stores the stream's Length after the flush, while the stream is still open. The only estimate is for the line about to be written: the UTF-8 byte count of the message plus Environment.NewLine, which is the line ending StreamWriter.WriteLine uses by default.

The roll-over decision needs one guard. If a single line is larger than the limit, or the header alone already fills it, a naive check would start a new file on every report and leave a trail of header-only files. So I also keep a count of reports written to the current file and only roll over when that count is above zero. The first report after a new file is therefore always written into that file, even if it pushes the file over the limit. The limit is soft, and every file holds at least one report.

Failure handling follows the existing style. Starting a new file can throw, for example when the folder cannot be created or the disk is full. In that case I do not want the report lost. The roll-over helper catches the exception, writes the same kind of debug message Initialize writes when a debugger is attached, and leaves _filePath, the size and the count untouched. The line then goes to the old file as before. If that write fails too, PersistReport returns false exactly as it does now.

To avoid two copies of "create the file and reset the tracking", I put that into one helper, StartNewFile. It calls GetLogFilePath and only afterwards assigns _filePath, the size and a zero count. Initialize calls it in place of the direct assignment. An exception from GetLogFilePath still reaches Initialize's catch block and returns false, and _filePath is still not assigned in that case, so Initialize behaves as it does today. Calling Initialize again still starts another file, and now also resets the count and size, which is what its comment already promises.

In PersistReport the roll-over check runs once, after the line is built and before the retry loop. All three attempts then target the same path, and a retry never triggers a second new file. The counter goes up only when WriteLogOnFile reports success, so failed attempts do not count towards the guard. If the appender was never initialized, the count is zero and the check returns immediately. The write then fails on the unset path as it does today.

Here is an example. Take a header of [Qty];[Item]; and a limit of 30 bytes. The file starts with the header line of 15 bytes, 13 characters plus CR LF. After the report 5;apple; the file is 25 bytes and the count is 1. The next report 7;pear; needs 9 bytes, and 25 plus 9 is 34, above 30. So the appender creates the next free name, for instance Report^1.csv when only Report.csv exists, with the same header, and writes the line there, giving 24 bytes. Without a limit both lines land in Report.csv, as they do today.

A second example covers the guard. With the limit at 10, the 15-byte header already exceeds it. The first report still goes into the fresh file, because the count is zero. Every later report then starts its own file, since each non-empty file already holds a report. There is one line per file, but never an empty file and never a loop.

Two comments become false and need mending. The FilePath comment has to say that the path now changes when a size limit starts a new file. The comment in getComposedMarkerValue says a file keeps its name after the date changes. That stays true for an open file, but it should say that a file started by a roll-over gets the date at that moment. The PersistReport comment about the text being built once still holds, and I add a short note that the roll-over happens before the attempts.

There are some things I leave alone on purpose. The class has no locking today, and two threads calling PersistReport at once can already interleave. The new fields share that limitation, and I am not adding synchronization as part of this option. The header format, line format, retry count and sleep also stay as they are.

A test should pin down several cases. With MaxFileSize left at zero, many reports stay in one file. With a small limit, the second file exists, starts with the header and holds the overflowing line, and FilePath points to it afterwards. A single oversized line is written rather than causing endless new files. A write into a locked file still returns false without creating a new file, because a failed write does not raise the count.

@@ -23,6 +23,8 @@
 
         protected IReportService parentLoggingService;
         protected ulong currentFileSize;
+        protected int currentFileReportCount;
+        protected ulong _MaxFileSize;
 
         protected CsvFileReportAppenderSettings _Settings;
 
@@ -58,12 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size in bytes after which reports continue in a new file with the
+        /// same header. Zero, the default, keeps every report in a single file.
+        /// </summary>
+        /// <value>The maximum file size in bytes, or zero for no limit.</value>
+        public ulong MaxFileSize
+        {
+            get
+            {
+                return _MaxFileSize;
+            }
+            set
+            {
+                _MaxFileSize = value;
+            }
+        }
+
         public string FilePath
         {
             get
             {
-                // Empty until Initialize succeeds. The path is fixed then and stays the same for
-                // all later reports.
+                // Empty until Initialize succeeds. The path is fixed then and changes only when
+                // MaxFileSize is set and a report would take the file past it.
                 if(Initialized)
                 {
                     return this._filePath;
@@ -131,7 +150,7 @@
             {
                 parentLoggingService = loggingService;
                 _ID = appenderID;
-                _filePath = GetLogFilePath();
+                StartNewFile();
                 _Initialized = true;
                 return true;
             }
@@ -163,6 +182,10 @@
                 // Built once, so every attempt writes the same text.
                 String msgToWrite = GenerateReport(logInfo);
 
+                // A new file is started at most once per report, before the attempts, so every
+                // attempt targets the same path.
+                RollOverIfNeeded(msgToWrite);
+
                 // Up to three attempts, with a 50 ms pause after each failure, the last one
                 // included. A report can therefore take about 150 ms longer. An exception while
                 // building the line makes the method return false.
@@ -171,6 +194,7 @@
                     if (WriteLogOnFile(_filePath, msgToWrite))
                     {
                         IsWritten = true;
+                        currentFileReportCount++;
                     }
                     else
                     {
@@ -221,6 +245,10 @@
 
                     //we flush the buffer to end the operation
                     sw.Flush();
+
+                    // The real length, so the size limit also counts a byte order mark and
+                    // anything other writers added.
+                    currentFileSize = (ulong)_file.Length;
                 }
                 return true;
             }
@@ -443,7 +471,8 @@
             {
                 case ComposedMarkers.LOG_DATE:
                     // The time is read when the path is resolved. A file therefore keeps its name
-                    // after the date changes.
+                    // after the date changes; a file started later because of MaxFileSize gets
+                    // the date of that moment.
                     DateTime now = DateTime.Now;
                     return now.ToString(markerParams, CultureInfo.InvariantCulture);
                 default:
@@ -483,6 +512,53 @@
             }
 
             return file.FullName;
+        }
+
+        /// <summary>
+        /// Creates a new report file with its header, makes it the current one and resets the
+        /// size tracking. If the file cannot be created the exception propagates and the current
+        /// file stays in use.
+        /// </summary>
+        protected void StartNewFile()
+        {
+            string newFilePath = GetLogFilePath();
+            _filePath = newFilePath;
+            currentFileSize = (ulong)new FileInfo(newFilePath).Length;
+            currentFileReportCount = 0;
+        }
+
+        /// <summary>
+        /// Starts a new file when MaxFileSize is set and the specified line would take the
+        /// current file past it. A file that holds no report yet is always kept, so a single line
+        /// larger than the limit is written instead of creating empty files.
+        /// </summary>
+        /// <param name="msgToWrite">The line about to be written.</param>
+        private void RollOverIfNeeded(String msgToWrite)
+        {
+            if (MaxFileSize == 0 || currentFileReportCount == 0)
+            {
+                return;
+            }
+
+            ulong lineSize = (ulong)Encoding.UTF8.GetByteCount(msgToWrite + Environment.NewLine);
+            if (currentFileSize + lineSize <= MaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                StartNewFile();
+            }
+            catch (Exception ex)
+            {
+                // The report still goes to the current file.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debug.WriteLine("CsvFileReportAppender.RollOverIfNeeded",
+                                    "Couldn't start a new report file", ex);
+                }
+            }
         }
 
         /// <summary>
